Flower records can only give their Colour as a number. A record that says "Blue" is accepted without complaint, but the name is read as an integer, comes out as 0, and the flower ends up with whatever colour has that value. Tag in the same record is already written as text, so this is an easy mistake that nobody notices at load time.

Let a record give Colour by its FlowerColour name, in any letter case. Numeric colours, quoted numbers, missing colours and unrecognised text must keep loading exactly as they do now.

The Colour field is filled by taking node[Colour].AsInt and casting the result straight to FlowerEntry.FlowerColour. The comment above that line says as much: 2 becomes Blue, and names do not go through StringToColour. That is fine while every record carries a number, but nothing tells the author of a record that a number is the only form that works.

The trouble is what AsInt does with text. SimpleJSON gives 0 when a value cannot be read as a number, and a cast from 0 to an enum always succeeds. A record with "Colour": "Blue" therefore ends up with colour 0, the same as a record that says 0 outright. The Tag line two lines above goes through BeldabexResources.StringToTag, so within one record one category is written as text and the other has to be a bare number. Writing the colour as a word is a natural thing to try, and the failure is silent.

I want both forms to work from the same field. A second key such as a separate colour name would leave two fields that can disagree and would need a rule for which one wins. A single field that takes a name or a number has no such conflict, because no enum member name can start with a digit or a minus sign. The two forms cannot be mistaken for each other, so trying the name first is safe for every numeric record.

StringToColour is the obvious candidate, since the existing comment mentions it. I hold back because the fallback depends on knowing when the text was not a name at all, and what that helper returns for "2" or for an unknown word would have to be checked first. The FlowerColour members themselves are enough to answer the question, and a lookup built from them gives a clear yes or no. It also picks up new members as the enum grows, with no second list to maintain.

Calling Enum.Parse directly on the field text is shorter but wrong for this job. It throws on an unknown word, where today's load carries on with 0, and it accepts comma-separated lists, which would quietly combine values. So I use Enum.Parse only on names that come from Enum.GetNames, and compare the record's text against those. Anything that is not exactly one member name, apart from case and surrounding spaces, is not treated as a name.

The lookup is a dictionary with an ordinal case-insensitive comparer, so "blue" and "BLUE" find the same member and the result does not depend on the machine's culture. If the enum ever had two members that differ only in case, a plain Add would throw while the type is being initialised and no flowers could load. I skip a name that is already present instead, so the first one wins. I doubt such a pair exists, but the guard costs one line.

Taking two inputs through both versions: with "Colour": 2, the present line reads 2 and casts it to Blue. Under the new code the text "2" is not in the dictionary, so AsInt runs as before and the answer is still Blue. With "Colour": "blue", the present line reads 0 and casts that, giving whichever member has the value 0, if any. Under the new code the dictionary finds Blue and the number is never consulted.

The remaining cases all fall through to the old path. A quoted "2" is not a name and AsInt still reads it as 2. A missing field has empty text in SimpleJSON, which matches nothing, so it still reads as 0. A misspelling such as "Bluue" also stays at 0. I would rather not turn that into a rejected record here, because data that loads today would stop loading, and that is a separate decision from accepting names. Numbers outside the enum are still cast unchecked, as they are now.

For reading the text I take the node's Value property and trim it. Integer parsing already tolerates spaces around a number, so names should get the same leniency. I read Value directly, without JsonUtil.ValidateString, because the field is usually a number and I do not want to push ordinary numeric colours through a helper meant for text fields without first checking how it treats them.

BeldabexResources creates a SeedCatalogLoader of FlowerEntry and calls Load with the flower catalogue and a JSON string. That call needs no alteration, and the new helpers are private, so nothing is added to what subclasses see. The comment beside the Colour assignment would become false, so it has to be rewritten, and the header and a class summary should state the two accepted forms, since that is where someone writing records will look.

Tests should pin 2, "2", "Blue", "blue" and " Blue " all giving Blue, and a missing colour and an unknown word both giving the value 0. A loop over every FlowerColour name, checking that each one loads as its own member, would be worth having too, because it keeps covering the field when the enum gains members.

@@ -2,18 +2,29 @@
  * Parses a JSON array of flower records and adds one entry per element to a catalog. Load stops
  * early when the input does not validate as a node or as an array. CreateEntry maps the named
  * fields, including the Recipe array of ID/Ratio pairs, onto an entry obtained from the
- * overridable GetNewEntry.
+ * overridable GetNewEntry. The Colour field may hold either the name of a FlowerColour member
+ * or its number.
  */
 using Alvotia;
 using Alvotia.Parsing;
 
 using SimpleJSON;
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Beldabex
 {
+	/// <summary>
+	/// Loads flower records from a JSON array into a catalog.
+	/// </summary>
+	/// <remarks>
+	/// The Colour field of a record takes either of two forms:
+	/// "Colour": "Blue" gives the name of a FlowerColour member, in any letter case.
+	/// "Colour": 2 gives the number of the member.
+	/// Text that is neither a name nor a number is read as 0, and so is a missing field.
+	/// </remarks>
 	public class SeedCatalogLoader<EntryType> where EntryType : FlowerEntry
 	{
 		const string ID = "ID";
@@ -30,6 +41,9 @@
 		const string CultivationCostScore = "CulScore";
 		const string RecipeCostScore = "RecipeCostScore";
 		const string RecipeCostType = "RecipeCostType";
+
+		// Every FlowerColour member by its name, ignoring letter case.
+		static readonly Dictionary<string, FlowerEntry.FlowerColour> ColoursByName = BuildColoursByName();
 			
 		public bool Load(WELRIVEX.Catalog<EntryType> loadable, string json)
 		{
@@ -58,9 +72,8 @@
 			catalogEntry.Description = JsonUtil.ValidateString(node[Description], string.Empty);
 			catalogEntry.Tag = (int)BeldabexResources.StringToTag(JsonUtil.ValidateString(node[Tag], string.Empty));
 			catalogEntry.GrowthTime = node[GrowthTime].AsInt;
-			// Colour is read as a number and cast straight to the enum, e.g. 2 becomes Blue. Names
-			// are not passed through StringToColour here.
-			catalogEntry.Colour = (FlowerEntry.FlowerColour)node[Colour].AsInt;
+			// Colour is either a member name or a number, e.g. "Blue" and 2 both become Blue.
+			catalogEntry.Colour = ReadColour(node[Colour]);
 			catalogEntry.CultivationCostScore = node[CultivationCostScore].AsFloat;
 			catalogEntry.Score = node[Score].AsInt;
 
@@ -89,6 +102,34 @@
 		}
 
 		/// <summary>
+		/// Reads a colour given by name or by number. Names are tried first; no member name can
+		/// look like a number, so numeric values always reach the cast.
+		/// </summary>
+		private static FlowerEntry.FlowerColour ReadColour(JSONNode colourNode)
+		{
+			FlowerEntry.FlowerColour namedColour;
+			if (ColoursByName.TryGetValue(colourNode.Value.Trim(), out namedColour))
+				return namedColour;
+
+			return (FlowerEntry.FlowerColour)colourNode.AsInt;
+		}
+
+		private static Dictionary<string, FlowerEntry.FlowerColour> BuildColoursByName()
+		{
+			var colourType = typeof(FlowerEntry.FlowerColour);
+			var coloursByName = new Dictionary<string, FlowerEntry.FlowerColour>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string colourName in Enum.GetNames(colourType))
+			{
+				// Should two members differ only in letter case, the first one is kept.
+				if (!coloursByName.ContainsKey(colourName))
+					coloursByName.Add(colourName, (FlowerEntry.FlowerColour)Enum.Parse(colourType, colourName));
+			}
+
+			return coloursByName;
+		}
+
+		/// <summary>
 		/// The as-cast yields the new FlowerEntry when EntryType is FlowerEntry itself. For a
 		/// derived EntryType it yields null unless a subclass overrides this method.
 		/// </summary>
